When the rider crashes, the push given to the ragdoll is always the collision's relative velocity times a fixed 2000. That number cannot be tuned per scene or per bike without changing code. A hard hit at high speed also produces an enormous force with no upper bound, which can fling the rider absurdly far. Designers should be able to set the crash push strength in the inspector and, if they want, cap how strong any single push can be. Existing scenes that never touch these settings must behave exactly as they do now.

Today `dalneroFunc_CrashStrike` detaches the rider, enables the bone root and calls `AddForce(relativeVelocity * 2000)` on the bone root's rigidbody. The comment above it states the rule plainly: (0,0,3) becomes (0,0,6000). The multiplier is a literal buried in the method. Nothing limits the result, so the push grows linearly with impact speed without end. This is the rider's one piece of crash tuning, and it is the least tunable thing in the file.

The rider controller calls `player.dalneroFunc_CrashStrike(collision.relativeVelocity)` with whatever the physics engine reports. A glancing bump and a head-on collision at full speed both go through the same `* 2000`. A very large relative velocity therefore gives a very large force, and the ragdoll can leave the play area. A designer who wants a lighter or heavier crash feel has to change code and rebuild. A per-instance setting is the natural fix, because `dalneroVib_bonesRoot` and `dalneroVib_MeshPlayer` are already configured the same way.

I plan to add three public serialized fields next to `dalneroVib_bonesRoot`, following the file's `dalneroVib_` prefix. `dalneroVib_crashForceScale` defaults to 2000. `dalneroVib_limitCrashForce` defaults to false. `dalneroVib_crashForceMax` holds the cap on the push's length. The defaults matter most. The example scene creates the rider with `AddComponent`, so the field initialisers are what that rider gets. With scale 2000 and the limit off, every existing setup pushes exactly as hard as before. The old expression multiplied by an int literal, which converts to float anyway, so the float field does not change the arithmetic.

The force calculation moves into a small private helper, `dalneroFunc_getCrashForce`, which `CrashStrike` calls in place of the inline product. The helper scales the velocity, and when the limit is on it applies `Vector3.ClampMagnitude` with the configured maximum. Clamping the length rather than each component keeps the push in the same direction as the impact, so a capped crash still throws the rider the right way, only less far. Clamping per axis would bend the direction whenever one axis hit the cap, which is worse.

I considered encoding "no limit" as a maximum of zero, with a single float and no bool. That makes zero mean two opposite things, and a designer who sets the cap to zero on purpose to stop the push entirely would get an unlimited push instead. A separate bool keeps each field to one meaning. A cap of zero with the limit on then really means no push at all, and a scale of zero does the same, which is a legitimate way to turn the shove off.

Negative values need a guard. A negative scale would fire the ragdoll back toward the collision, and `ClampMagnitude` with a negative length gives a result that is hard to predict. I plan to add an `OnValidate` that floors both numbers at zero when they are edited in the inspector. This is the usual Unity place for inspector sanity checks. It runs only in the editor, so a script setting a negative value at runtime is not corrected. I accept that, because inspector tuning is the use case and runtime callers can be expected to pass sensible values.

Here are some concrete values. With defaults and relativeVelocity (0,0,3), the current line and the new helper both give (0,0,6000). With relativeVelocity (3,0,4), which has length 5, the force is (6000,0,8000) with length 10000 under both, again by default. If a designer turns the limit on with a maximum of 5000, that same impact gives (3000,0,4000): the same direction with half the length. The (0,0,3) case, whose length of 6000 is above 5000, becomes (0,0,5000). An impact whose scaled length is already under the cap passes through unchanged.

The comment above the `AddForce` call currently states the literal 2000 as the rule. I will rewrite it so it names the scale field, keeps the (0,0,3) to (0,0,6000) example as the default case, and mentions the optional cap. The file header says a crash "pushes them with a force". I will extend that wording to say the force is scaled from the relative velocity and can be capped. The rest of the crash path is untouched: detaching, the layer switch, enabling the bones, and `ReDrive`/`reset` restoring the pose.

No public name changes. `dalneroFunc_CrashStrike` keeps its signature. The existing serialized fields keep their `FormerlySerializedAs` attributes, so saved scenes still load, and the new fields simply appear with their defaults. The test code reads `dalneroVib_bonesRoot` and `dalneroVib_MeshPlayer` and checks layers 0 and 8. None of that is affected, because the layer handling and bone root activation do not move.

A test should pin down three things. First, with default settings, a crash with (0,0,3) still applies a force of length 6000 along +z. Second, with the limit on and a maximum of 5000, a crash with (3,0,4) yields a push of length 5000 in the (0.6,0,0.8) direction. Third, with the limit on, an impact whose scaled length is below the maximum is left exactly as scaled. A rigidbody's applied force is awkward to read back directly. The helper is private, so a test would probably observe the bone root's velocity after a physics step, or exercise the calculation through the public crash method and compare results with and without the cap.

@@ -1,6 +1,7 @@
 /*
  * Handles the rider on the bike. Awake hides the ragdoll bone root and records each bone's rest
- * pose. A crash detaches the rider, enables the bones and pushes them with a force; ReDrive or
+ * pose. A crash detaches the rider, enables the bones and pushes them with a force scaled from
+ * the collision's relative velocity, optionally capped in length; ReDrive or
  * reset disables the bones and restores the rider's parent, layer, position and pose.
  * dalneroFunc_setTexture records the local position that the restore uses.
  */
@@ -12,6 +13,17 @@
 {	
 	[FormerlySerializedAs("bonesRoot")]
 	public Transform dalneroVib_bonesRoot;
+	
+	// How strongly a crash pushes the ragdoll: the collision's relative velocity is multiplied
+	// by this value.
+	public float dalneroVib_crashForceScale = 2000f;
+	
+	// When on, the length of the crash push is capped at dalneroVib_crashForceMax. The direction
+	// of the push is kept.
+	public bool dalneroVib_limitCrashForce = false;
+	
+	// Largest push length a crash may give while dalneroVib_limitCrashForce is on.
+	public float dalneroVib_crashForceMax = 12000f;
 	
 	Transform playerTransform;
 	
@@ -27,6 +39,20 @@
 	Transform[] bones;
 	int len;
 	private string[] playerTextureName = new string[]{"player_01", "player_02", "player_03", "player_04", "player_05" };
+	
+	// Keeps the crash force settings non-negative when they are edited in the inspector.
+	void OnValidate()
+	{
+		if(dalneroVib_crashForceScale < 0f)
+		{
+		    dalneroVib_crashForceScale = 0f;
+		}
+		
+		if(dalneroVib_crashForceMax < 0f)
+		{
+		    dalneroVib_crashForceMax = 0f;
+		}
+	}
 	void Awake () 
 	{
 		disableBonesRoot();
@@ -57,8 +83,9 @@
 		dalneroFunc_seperateFromRiker();
 		
 		enableBonesRoot();
-		// The push is the relative velocity scaled by 2000, so (0,0,3) becomes (0,0,6000).
-		dalneroVib_bonesRoot.rigidbody.AddForce(relativeVelocity * 2000);
+		// The push is the relative velocity scaled by dalneroVib_crashForceScale (2000 by default,
+		// so (0,0,3) becomes (0,0,6000)), capped in length when dalneroVib_limitCrashForce is on.
+		dalneroVib_bonesRoot.rigidbody.AddForce(dalneroFunc_getCrashForce(relativeVelocity));
 	}
 	
 	void disableBonesRoot()
@@ -69,6 +96,21 @@
 	void enableBonesRoot()
 	{
 		dalneroVib_bonesRoot.gameObject.SetActiveRecursively(true);
+	}
+	
+	// Works out the push given to the ragdoll on a crash. The relative velocity is scaled by
+	// dalneroVib_crashForceScale and, when dalneroVib_limitCrashForce is on, its length is capped
+	// at dalneroVib_crashForceMax without changing its direction.
+	Vector3 dalneroFunc_getCrashForce(Vector3 relativeVelocity)
+	{
+		Vector3 force = relativeVelocity * dalneroVib_crashForceScale;
+		
+		if(dalneroVib_limitCrashForce)
+		{
+		    force = Vector3.ClampMagnitude(force, dalneroVib_crashForceMax);
+		}
+		
+		return force;
 	}
 	
 	// Recover the player into riker
